When the stand-in cannot start, the fixture fails badly. If it dies at once, the fixture still waits out the full retry window and reports a bare socket error. If no stubs folder exists above the tests, it throws a confusing null-argument error. A stand-in that never opens its ports is left running. Startup failures should be quick, should explain themselves, and should leave no stray process behind.

The constructor climbs parent folders until one holds stubs, then starts the stand-in with dotnet. It then tries both ports up to 151 times, 200 ms apart, and catches SocketException only while attempt < 150. Three failures follow from this.

First, the climb has no stop. At a drive root such as C:\ the trim leaves "C:", Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. That says nothing about the missing stubs folder.

Second, the wait never checks whether the process is still alive. Take a missing StandIn.dll: dotnet exits almost at once. The loop still runs all 151 attempts, about 30 seconds, and ends with a connection-refused SocketException. The real cause is lost.

Third, when the constructor throws, xunit never gets a fixture to dispose. Dispose is the only place that kills the process, so a stand-in that is up but slow to open its ports stays alive after the run and holds those ports.

For the climb, I stop once root equals Path.GetPathRoot(root) and throw a DirectoryNotFoundException that names the start folder. Checking for a null parent would not be enough. On a platform root, "/" trims to "", and older runtimes throw on an empty path instead of returning null.

For the wait, I keep the loop and its existing catch, and add && !_process.HasExited to the filter. A second SocketException catch then handles the give-up case. It records whether the process had already exited, kills it while ignoring failures as Dispose does, and then either throws an InvalidOperationException with the exit code, wrapping the socket error, or rethrows the original timeout exception. Wrapping the whole loop in a try would also work, but it would reindent every line for no gain. The comment saying the exception "fails the fixture" uncaught is no longer true, so I reword it.

Examples: with the dll missing, the first refused attempt after dotnet exits now finds HasExited true and fails within about 200 ms of that exit, giving the exit code, instead of after about 30 seconds. With a slow stand-in that never opens its ports, the timeout behaves as before, except the process is killed first.

HasExited is read only after a failed connect. So if an old instance already answers on the ports, that is still accepted as it is today. A test for this would point the fixture at a bad dll and expect the quick InvalidOperationException.

@@ -29,13 +29,17 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs parent folders until one contains stubs.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                if (root == Path.GetPathRoot(root))
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " contains stubs.");
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
             string dll = Path.Combine(root, "stubs", "StandIn", "bin", "StandIn.dll");
             // The served folder goes in as the second argument, quoted like the dll path.
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + Folder + "\"") { UseShellExecute = false });
             int webPort = new Uri(LauncherConfig.ApiBaseUrl).Port;
-            // Up to 151 tries 200 ms apart, about 30 seconds; after attempt 150 the
-            // SocketException is no longer caught and fails the fixture.
+            // Up to 151 tries 200 ms apart, about 30 seconds; after attempt 150, or as soon as
+            // the stand-in has exited, the stand-in is killed and the fixture fails.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -45,9 +49,18 @@
                     using (new TcpClient(new Uri(LauncherConfig.ApiBaseUrl).Host, webPort))
                         break;
                 }
-                catch (SocketException) when (attempt < 150)
+                catch (SocketException) when (attempt < 150 && !_process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException e)
+                {
+                    // A failing constructor never reaches Dispose, so the stand-in is stopped here.
+                    bool exited = _process.HasExited;
+                    try { _process.Kill(); } catch { }
+                    if (exited)
+                        throw new InvalidOperationException("The stand-in exited with code " + _process.ExitCode + " before its ports opened.", e);
+                    throw;
                 }
             }
         }
